The code that supplies and finds the poco known types is harder to read than what it does. The set of types is built through a redundant second set. Finding a type by name walks that whole set, with the name and assembly tests mixed in one condition. The query operations refer to the provider method by bare text, so a rename would compile and then break the service contract. Each of these should state its intent plainly, and a stale method name should be caught at build time. Resolved types, null results and known types must stay the same.

I start with the initializer of knownTypes. It loads the assembly named by PocoAssemblyName, keeps the types assignable to IPoco, puts them in a HashSet and then passes that set to another HashSet constructor. The inner set does nothing for the result: the outer one would drop duplicates by itself, and both use the default comparer. A reader still has to stop and work out whether the copy matters. One set over the filtered types says the same thing.

FindKnownType is the second roundabout form. What it needs is a type by its full name, but it gets there by running FirstOrDefault over every known type and comparing t.FullName with the requested name each time. The assembly test, which accepts either the full or the simple assembly name, sits inside the same predicate. So the reader has to untangle two questions, which type has this name and does its assembly go by the given name, from a single lambda. The cost of walking the set is probably small, and I treat clarity as the reason here, not speed.

I want the types grouped by full name once, next to the set they come from, and the assembly rule given a name of its own. A Dictionary is the obvious candidate, but it changes the edges: it throws while being built if two types ever share a key, and TryGetValue throws on a null name, whereas the present comparison simply finds nothing. ToLookup has neither problem. An absent or null key gives an empty sequence, and types within a group keep their source order, so FirstOrDefault over the group picks the same type the full walk picks. String keys compare by ordinal equality, exactly as == does now. Asking the loaded assembly for the type directly is another route, but it would skip the IPoco filter and bring in type-name parsing, so I leave it.

Take a set holding Sample.Order and Sample.Customer, both from an assembly whose simple name is Sample.Pocos. For the name Sample.Customer with assembly name Sample.Pocos, the present predicate rejects Order, reaches Customer, finds that the full assembly name differs, matches the simple name and returns Customer. The new code goes straight to the group for Sample.Customer, applies the same two assembly comparisons in IsNamed and returns Customer as well. For Sample.Missing, the present code tests both types and returns null; the new code gets an empty group and returns null.

The third awkward spot is the string "GetKnownTypes" in ServiceKnownType on GetNewPoco and on Read. The compiler does not connect that text to the method, so renaming the method leaves the attributes pointing at nothing until WCF tries to find it at run time. With nameof the attribute receives the identical constant, so the contract is unchanged, and a stale name becomes a build error. It does need a C# 6 compiler, which I should confirm for the project.

Initialization order needs care. The grouping is derived from knownTypes, and static field initializers run in textual order, so it has to be declared below the set. Moving it above would make it read a null field and fail type initialization. I say so in its comment, because nothing else would warn the next person. A failed assembly load still surfaces while the class is initialized, just as the existing summary describes.

One more consequence is that knownTypes is readonly as a field but still a mutable set, and it is internal. If some other code in the assembly added to it later, the present walk would notice and the grouping would not. The set appears meant to be filled once, so I expect nobody does that, but a quick search should confirm it. I keep the field's name, type and visibility as they are, so anything reading it still compiles.

A test should pin the pair matching: the same type comes back for the full assembly name and for the simple one, while an unknown type name or a known type name with a foreign assembly name gives null. A nested poco type is worth including, since its full name contains a plus sign and must be found verbatim. For the attributes, it is enough to reflect over both query operations and check that the method name is still GetKnownTypes and the declaring type is still KnownTypeProvider.

@@ -78,8 +78,18 @@
         /// with a TypeInitializationException.
         /// </summary>
         internal static readonly HashSet<Type> knownTypes =
-            new HashSet<Type>(new HashSet<Type>(Assembly.Load(PocoAssemblyName)
-                                .GetTypes().Where(m => typeof(IPoco).IsAssignableFrom(m))));
+            new HashSet<Type>(
+                Assembly.Load(PocoAssemblyName)
+                    .GetTypes()
+                    .Where(t => typeof(IPoco).IsAssignableFrom(t)));
+
+        /// <summary>
+        /// The types of knownTypes, grouped by CLR full name. It is built from that set, so it must
+        /// stay declared below it: static fields are initialized in textual order. A name that the
+        /// set does not hold gives an empty group, not an exception.
+        /// </summary>
+        static readonly ILookup<string, Type> knownTypesByFullName =
+            knownTypes.ToLookup(t => t.FullName);
 
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
@@ -90,10 +100,19 @@
 
         static Type FindKnownType(string typeName, string assemblyName)
         {
-            // The namespace read from the wire is treated as an assembly name and may match either
-            // the full or the simple assembly name. A name with no match yields null.
-            return knownTypes.FirstOrDefault(t => t.FullName == typeName &&
-                                                  (t.Assembly.FullName == assemblyName || t.Assembly.GetName().Name == assemblyName));
+            // A type name or an assembly name with no match yields null.
+            return knownTypesByFullName[typeName]
+                .FirstOrDefault(t => IsNamed(t.Assembly, assemblyName));
+        }
+
+        /// <summary>
+        /// The namespace read from the wire is treated as an assembly name and may match either
+        /// the full or the simple assembly name.
+        /// </summary>
+        static bool IsNamed(Assembly assembly, string assemblyName)
+        {
+            return assembly.FullName == assemblyName ||
+                   assembly.GetName().Name == assemblyName;
         }
 
         public override bool TryResolveType(Type dataContractType, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
@@ -139,13 +158,13 @@
     {
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
+        [ServiceKnownType(nameof(KnownTypeProvider.GetKnownTypes), typeof(KnownTypeProvider))]
         [KnownTypeResolver]
         IPoco GetNewPoco(Type type);
 
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
-        [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
+        [ServiceKnownType(nameof(KnownTypeProvider.GetKnownTypes), typeof(KnownTypeProvider))]
         [KnownTypeResolver]
         IEnumerable<IPoco> Read(QueryParametersData queryParams);
     }
